The friend chase tells the HUD which friend is next and when one has been passed, but never where the player stands among all the friends. A player who passes someone cannot be told they are now third of seven. We want the chaser to offer the player's current place and the size of the field, player included, and to notify listeners whenever either changes. The player's own best run must not count as a friend, and with no friends known there should be no place at all. Existing chase events should keep firing as they do now.

The chaser already knows everything needed to rank the player, but it lets that knowledge go. Each friend's entry that is beaten is popped from m_FriendChaseScores, and only m_LastBeaten remembers it. A listener to OnPassedFriend receives that one TeamPlayerData and nothing about how many friends came before or are still to come. So the HUD can announce a name but not a position.

A listener could try to count OnPassedFriend calls itself, but that gives a wrong answer. The completion callback puts the local player's top run into the same stack when it is positive, so beating one's own best goes down the same pop path as beating a friend. A listener also never learns how many friends the fetch brought, so it has no denominator. The stack is protected and the popped entries are gone, which leaves this class as the right place to keep the count.

I keep two integers: how many friends the last completed fetch brought, and how many of them are still ahead. The rank is the second plus one, and the total is the first plus one, because the player is part of the field. Both read as 0 when there are no friends. Zero is never a real place, so a caller can test for it without a separate flag, and a player with only their own best run to chase is not told they are first of one.

The obvious alternative is to walk the stack on every update and count entries whose bestRunGoals exceed m_CurrentValue. That would give the true place at once, even if the score has jumped past several people. I decide against it for two reasons. UpdateProgress is the per-update entry point, so it would rescan the friends constantly for a number that rarely moves. It would also run ahead of the pass notifications: the rank might drop by three while OnPassedFriend has named only one friend. Moving the rank at the pop keeps the two stories aligned.

The cost of that choice is worth stating. The pop branch removes one entry at a time, so if friends arrive when the run is already well under way, the rank starts at last place and steps down as the overtaken friends are popped. With four friends, three of them already beaten, listeners hear 5 of 5, then 4, 3 and 2 as those three go. That is the same cadence at which OnPassedFriend reports them, and I would rather have both lag together than disagree.

Take friends with best runs of 300, 120 and 50, and a player whose top run is 200. The stack holds four entries with 50 on top. Today, popping 50 and then 120 gives two OnPassedFriend calls and no hint of position. With the change, the completed fetch reports 4 of 4, popping 50 reports 3 of 4, and popping 120 reports 2 of 4. Popping the player's own 200 leaves the rank at 2 and raises no rank event, while OnPassedFriend still fires for that entry as it does now. Popping 300 reports 1 of 4.

The second example is a fetch that brings no friends while the player has a top run of 200. The only entry is the player's own, so the friend count is 0, the rank and the total both read 0, and no rank event is raised because nothing differs from the starting state. If a later fetch came back without friends after an earlier one had brought some, the stored numbers would differ and listeners would get 0 and 0, which tells them to take the display down.

Telling the player's entry apart from a friend's already has a rule here: the branch that raises the last entry instead of popping it compares AnonymousIdentifierManager.AnonymousIdentifier with the entry's uid. I need the same question answered when counting a fetch and when popping, so I move the comparison into one small helper and let that branch use it too. Its condition means exactly what it did before. It also covers a response that happens to list the player among the users, since such an entry is left out of the friend count.

Order matters at the pop. I lower the count straight after m_LastBeaten is set and before OnPassedFriend is raised, so a handler that shows a passed friend can read the new rank in the same call. In the callback I record the standing last, once m_IsFetchInProgress is false and m_FriendsFetched is true, so that a rank listener sees a finished fetch. One helper stores both numbers and raises the event only if either differs, which keeps repeated notifications out.

HUDEndlessPage sometimes creates a FriendChallengeChaser instead, and that subclass overrides _FetchNextFriends. It probably puts the challenged friend on the stack by itself, so a pop could happen before any fetch has supplied a count. For that reason the decrement only runs while at least one friend is still counted as ahead; without it, the number ahead would go negative. In that situation the rank simply stays 0. Whether the subclass adds entries after a fetch still has to be checked, since such an entry would be counted as a friend when it is popped.

For callers, everything is additive: two properties and one event, with the parameterless construction and the existing subscriptions in HUDEndlessPage untouched. A HUD that ignores the rank sees no difference. The opening comment of the file lists what the events are for, so it has to mention the rank as well.

Tests should pin down the sequence from the first example, above all the silent step when the player's own top run is popped. They should also cover a fetch with no friends, where both numbers stay 0 and no event fires, and a response that includes the player, which must not inflate the total. A handler on OnPassedFriend that reads the rank should see the new value. Finally, a pop before any completed fetch should leave the rank at 0.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's current score against a stack of friends' best runs and raises events to
- * show or hide the chase, or to report a passed friend. UpdateProgress is the per-update entry
+ * show or hide the chase, to report a passed friend, or to report the player's new rank among the
+ * fetched friends. UpdateProgress is the per-update entry
  * point. With an empty stack it calls _FetchNextFriends, which asks TeamManager for friends and is
  * guarded by m_IsFetchInProgress. The completion callback fills the stack with the lowest score on
  * top, adding the local player's top run when it is positive. A fetch that yields no one sets
@@ -25,6 +26,13 @@
 	public delegate void ShouldHideFriendChaseDelegate();
 	public event ShouldHideFriendChaseDelegate OnShouldHideFriendChase;
 
+	/// <summary>
+	/// Raised when the player's place among the fetched friends changes. lTotal includes the player,
+	/// e.g. 3 and 7 for third of seven; both are 0 when no friends are known.
+	/// </summary>
+	public delegate void FriendRankChangedDelegate(int lRank, int lTotal);
+	public event FriendRankChangedDelegate OnFriendRankChanged;
+
 	public const int SCORE_MAXIMUM_TRAIL = 999999999;
 	/// <summary>
 	/// How far below the top entry's score the player may be for the chase to show; UpdateProgress
@@ -49,6 +57,37 @@
     /// </summary>
     private TeamPlayerData m_LastBeaten;
 
+    /// <summary>
+    /// Friends brought by the last completed fetch; the local player's own entry is not counted.
+    /// </summary>
+    private int m_FriendCount;
+    /// <summary>
+    /// How many of those friends have not been passed yet.
+    /// </summary>
+    private int m_FriendsAhead;
+
+	/// <summary>
+	/// The player's place among the fetched friends, 1 being the best; 0 when no friends are known.
+	/// </summary>
+	public int FriendRank
+	{
+		get
+		{
+			return m_FriendCount > 0 ? m_FriendsAhead + 1 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Size of the field FriendRank refers to, player included; 0 when no friends are known.
+	/// </summary>
+	public int FriendRankTotal
+	{
+		get
+		{
+			return m_FriendCount > 0 ? m_FriendCount + 1 : 0;
+		}
+	}
+
 	public TeamPlayerData DisplayableFriendChase
 	{
 		get
@@ -149,6 +188,10 @@
         m_LastBeaten = null;
         m_IsFetchInProgress = false;
         m_FriendsFetched = true;
+
+        // Everyone starts ahead of the player; UpdateProgress lowers the number as friends are passed.
+        var nFriendCount = nFriends.Count(lData => !IsLocalPlayer(lData));
+        UpdateFriendRank(nFriendCount, nFriendCount);
     }
 
 	private void AddUserToChase(List<TeamPlayerData> lUsers)
@@ -180,6 +223,30 @@
 		return nUser;
 	}
 
+	private bool IsLocalPlayer(TeamPlayerData lUser)
+	{
+		return string.Equals(AnonymousIdentifierManager.AnonymousIdentifier, lUser.uid);
+	}
+
+	/// <summary>
+	/// Stores the player's standing and raises OnFriendRankChanged if it differs from the last one.
+	/// </summary>
+	private void UpdateFriendRank(int lFriendCount, int lFriendsAhead)
+	{
+		if (lFriendCount == m_FriendCount && lFriendsAhead == m_FriendsAhead)
+		{
+			return;
+		}
+
+		m_FriendCount = lFriendCount;
+		m_FriendsAhead = lFriendsAhead;
+
+		if (OnFriendRankChanged != null)
+		{
+			OnFriendRankChanged(FriendRank, FriendRankTotal);
+		}
+	}
+
     public void UpdateProgress(int lScore, int lCoins, int lDistance)
     {
         if (m_FriendChaserDisabled)
@@ -207,7 +274,7 @@
         {
             // Raising the player's own last entry instead of popping it keeps the stack non-empty,
             // so no new fetch starts.
-            if(m_FriendChaseScores.Count < 2 && string.Equals(AnonymousIdentifierManager.AnonymousIdentifier, nNextFriend.uid))
+            if(m_FriendChaseScores.Count < 2 && IsLocalPlayer(nNextFriend))
 			{
 				// Top user is this player. Adjust HighScore and don't show chase.
 				nNextFriend.bestRunGoals = m_CurrentValue;
@@ -215,6 +282,13 @@
 			else
 			{
 				m_LastBeaten = m_FriendChaseScores.Pop();
+
+				// Beating the own top run does not change the rank. Updated before OnPassedFriend so
+				// its listeners can already read the new rank.
+				if (m_FriendsAhead > 0 && !IsLocalPlayer(nNextFriend))
+				{
+					UpdateFriendRank(m_FriendCount, m_FriendsAhead - 1);
+				}
 
 				if (OnPassedFriend != null)
 				{
